The delete rule in the test model refuses a material only when its whole name is "locked". Every refused material therefore has the same name, so a test with two of them cannot tell which one blocked a delete, and a material such as steel cannot be locked and later released without losing its name. Let any material be locked and unlocked while keeping its own name, with the lock surviving a save and reload. A locked steel should read "locked:steel", and names starting that way become undeletable. The bare name "locked" must stay refused, and all other names deletable.

The rule's whole test is entity.Name != "locked". That is an exact, case-sensitive comparison against one literal, so being refused and being called "locked" are the same fact. The Material class has no body at all, so nothing in the model says that a material can be locked. A test author has to know the magic word and write it as the name.

That is enough for a test with one refused material, and the program has such a test: it creates materials named steel, locked and scrap side by side. It stops being enough as soon as a scenario needs two refused materials. Both have to be called "locked", and since ToString returns Name, both also print as "locked" in an assertion message. A query by name cannot separate them either.

The second gap is the transition. A natural case for a delete rule is a material that may not be deleted now and may be deleted a moment later, or the reverse. Today the only way to play that out is to overwrite the name with "locked" and then write the old one back, with the test itself remembering what the old one was. I want the entity to carry that knowledge.

The obvious design is a boolean on Material. I decide against it because the entities are mapped, as the comment above the namespace says. An unmapped flag would be lost when the material is loaded in another conversation, which is probably where a delete test most needs it. A mapped flag would need a new column and a mapping change outside this model. The name is already stored, so putting the lock into the name gives persistence for free.

So a locked material gets the prefix "locked:" in front of its own name, and the bare name "locked" stays a lock with no name behind it. Material gains Lock, Unlock and IsLocked, and the rule simply asks IsLocked. The format then lives in one class, and the rule no longer has its own copy of the literal. I make IsLocked a method and not a property so that nothing which looks at properties for mapping can mistake it for stored state, and I make all three virtual so that a lazily loaded proxy can intercept them.

Take a material named "locked:steel". Under the present comparison it differs from "locked", so CanDelete returns true and the rule lets it go. Under the new check the name starts with the prefix, IsLocked returns true and CanDelete returns false. This is the one result that changes for a name someone could already assign, and it is intended. The names I know the tests to use, such as steel, iron, copper, scrap and casting, do not start that way.

Take plain "steel" next. Today it is deletable, and there is no way to refuse it under that name. Afterwards it is still deletable until Lock is called. Lock turns the name into "locked:steel" and the rule refuses it, then Unlock cuts the seven characters of the prefix and leaves "steel", which passes again. The bare "locked" gives false from CanDelete before and after, so the existing locked material keeps its meaning.

Null needs care, because a null name passes the present rule and has to go on passing. IsLocked checks for null before calling StartsWith. Locking a material without a name gives the bare "locked", and unlocking that gives null back, so the pair is reversible. An empty name becomes "locked:" and returns to empty, which keeps it distinct from null. Whether the name column accepts null still has to be checked in the mapping before a test saves a material unlocked from the bare name.

Repeated calls should be harmless. Lock on a locked material does nothing, so prefixes never pile up through it, and Unlock on an unlocked one does nothing. Someone can still assign "locked:locked:steel" by hand. Unlock then takes off one prefix and the material stays locked, which is the literal reading of the name, and I leave it at that and say so in the comment on Unlock.

I match with StringComparison.Ordinal. StartsWith without it follows the current culture, and a delete rule should not depend on the machine that runs the tests. It also agrees with the case-sensitive comparison there now: "Locked" and "locked steel" both pass today and both continue to pass, since neither is the bare word nor carries the colon.

Both methods go through the Name property and not around it. The name raises a change notification, as the model's own description says, so a lock is announced like any other rename, and a call that changes nothing announces nothing. I do not mark the entity dirty separately: the conversation tests rename a loaded material by plain assignment, so a rename probably needs no further help to be persisted. That is worth confirming with a save and reload. ToString goes on returning the full name, lock included, which is what makes a failure message useful, and I note that there.

A test should pin down that locked steel is refused and deletable again after Unlock, that two materials locked under different names are both refused and print differently, and that a lock set in one conversation is still there in the next. It should also hold the boundaries: bare "locked" refused, null and "locked steel" allowed, Lock twice giving a single prefix. The descriptions that speak of a single refused name have to change as well, because they would otherwise be false. The cascade side of the rule needs nothing: a lock decides only whether a material may be deleted.

@@ -1,14 +1,16 @@
 /*
  * Defines a small test model. Its entities carry a name that raises a change notification, a
  * recoverable deleted state and an ordering by transient id. A process refers to a material, which
- * gives the delete manager a reference to find. The delete rule refuses only materials with one
- * name and cascades to nothing.
+ * gives the delete manager a reference to find. A material can be locked and keeps its own name
+ * while it is, because the lock is a prefix of the name. The delete rule refuses only locked
+ * materials and cascades to nothing.
  */
 using System;
 using Ixvivex.Persistence.Configuration;
 
 // A small domain model in the test bundle, mapped and registered as a product's model is: two
-// recoverable entities, one referring to the other, and a delete rule.
+// recoverable entities, one referring to the other, and a delete rule that refuses locked
+// materials.
 namespace Ixvivex.Persistence.Tests
 {
     public static class TestBundle
@@ -64,14 +66,73 @@
             return TransientId.CompareTo(((TestEntity)obj).TransientId);
         }
 
+        /// <summary>
+        /// Returns the name as it is stored. A locked material shows its lock here, so a failure
+        /// message tells which material was refused.
+        /// </summary>
         public override string ToString()
         {
             return Name;
         }
     }
 
+    /// <summary>
+    /// A material that can be locked against deletion. The lock is kept in the name, which is
+    /// stored already, so it survives a reload without a column of its own.
+    /// </summary>
     public class Material : TestEntity
     {
+        // The whole name of a locked material that has no name of its own.
+        private const string LockedName = "locked";
+
+        // Stands before the own name of a locked material, as in "locked:steel".
+        private const string LockedPrefix = LockedName + ":";
+
+        /// <summary>
+        /// Tells whether the name carries a lock. This is a method and not a property, so that it
+        /// is not taken for stored state.
+        /// </summary>
+        public virtual bool IsLocked()
+        {
+            string name = Name;
+            if (name == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the test run.
+            return name == LockedName || name.StartsWith(LockedPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Locks the material and keeps its own name behind the lock. A material that is locked
+        /// already stays as it is.
+        /// </summary>
+        public virtual void Lock()
+        {
+            if (IsLocked())
+            {
+                return;
+            }
+
+            // Only a null name gives the bare lock; an empty one keeps the prefix, so that Unlock
+            // can give back exactly what was there.
+            Name = Name == null ? LockedName : LockedPrefix + Name;
+        }
+
+        /// <summary>
+        /// Takes one lock off the name and leaves the own name, or null if there is none. A
+        /// material that is not locked stays as it is.
+        /// </summary>
+        public virtual void Unlock()
+        {
+            if (!IsLocked())
+            {
+                return;
+            }
+
+            Name = Name == LockedName ? null : Name.Substring(LockedPrefix.Length);
+        }
     }
 
     public class Process : TestEntity
@@ -91,7 +152,8 @@
     }
 
     /// <summary>
-    /// Materials named "locked" must not be deleted.
+    /// Locked materials must not be deleted. These are the materials named "locked" and those
+    /// whose name starts with "locked:".
     /// </summary>
     [DeleteRule("ixvivex.persistence.tests.lockedMaterialRule", TestBundle.Id, typeof(LockedMaterialRule), typeof(Material))]
     public class LockedMaterialRule : CanDeleteRule<Material>
@@ -103,8 +165,9 @@
 
         protected override bool CanDelete(Material entity)
         {
-            // Every other name passes, null included.
-            return entity.Name != "locked";
+            // The material knows how its name carries the lock. Every other name passes, null
+            // included.
+            return !entity.IsLocked();
         }
 
         public override void SetReferenceToNull(object domainInstance)
